Choosing databases for an automation task is slow when a server instance holds many of them. The control only lets a user tick every database or tick rows one at a time, although people often want to cover or skip a whole instance. Let the user pick an instance by name and select or clear all of its databases in one action. Other instances' ticks must stay as they are, and the All Databases / Select Databases choice and the saved list must end up as if the rows had been ticked by hand. The control keeps its overall size; the grid gives up a little height.

The settings this control maintains are either "all databases" or a list of IDs, and the only ways to reach a list are the two radio buttons and the check box in each row. The instance is already known for every row, because Setup derives it from the database ID, yet nothing in the control lets the user act on it as a group. Covering one instance with forty databases means forty ticks, and leaving that instance out of an otherwise complete selection means forty unticks.

The rule that turns ticks into settings lives in the row handler, inside the branch for the "checked" column. It collects the IDs of ticked rows whose Tag is a DBItem, empties the stored list, takes the event lock, and then decides which radio button fits. If every row is ticked and All Databases is not yet chosen, it chooses it and leaves the list empty. Otherwise it moves to Select Databases if that is needed and stores the collected IDs. A group action has to finish in exactly this rule, or the two routes drift apart.

So the heart of the work is to separate that rule from the row event. I move it into StoreCheckedRows, and the row handler calls it when the column is "checked" and does nothing for any other column, as now. The body keeps its order: collect, clear, lock, decide, unlock. The group action changes the ticks first and then calls the same method once. I could instead call the row handler directly with some arbitrary row and the column name, since the row argument goes unused, but that would be pretending a user event happened, and the next reader would wonder which row matters.

For the user's side I want something visible without a right click. A drop-down of instance names with a Select and a Clear button says what it does, and it fits on one strip in panel_top beneath the two radio buttons. The other obvious option is a context menu on the grid, but the grid is a custom control and probably brings menu behaviour of its own, which I would have to check before replacing it. Plain Windows Forms controls carry no such risk.

The strip needs room, so panel_top goes from 50 to 80 pixels high. The drop-down is 120 wide and starts at 3, and the buttons are 58 wide and start at 127 and 189, so the last one ends at 247, inside the 252 width of the panel. I leave the control's minimum size alone, so hosts keep the outer dimensions they plan for and the grid area loses the 30 pixels. DBBackupSetup and DBRebuildIndexesSetup both derive from DBSelectionControl, so both get the strip without any change of their own.

The action has to know which rows belong to the chosen name. I keep a dictionary from instance name to rows and fill it in Setup right where each row joins the grid. Reading the name back from the instance cell on each click would work as well, but it ties the action to what the grid hands back for a display value, whereas Setup already holds the name in obbenixDb.Instance. The dictionary is emptied next to the point where the grid's rows are cleared, so a second Setup never leaves rows of an earlier task behind in a group.

The dictionary compares names without regard to case. Setup already treats saved database IDs that way, and it would be odd if "SRV1" and "srv1" appeared as two instances and a click on one left the other half untouched. A sorted dictionary also lists the names alphabetically, which helps once there are more than a few. I map a missing instance name to an empty string, because a dictionary key must not be null and Setup should not start failing over a grouping aid.

Take three databases, A and B on SRV1 and C on SRV2, in select mode with nothing ticked. Today the user ticks A, and the list becomes A; then B, and the list becomes A and B. With the new action the user picks SRV1 and presses Select: both rows are ticked, StoreCheckedRows counts 2 of 3, takes the else branch, and stores A and B in one step. If the user then picks SRV2 and presses Select, the count is 3 of 3 while All Databases is not chosen, so the radio button switches and the list stays empty, just as ticking C by hand would leave it.

The other direction starts from All Databases with all three rows ticked. Picking SRV2 and pressing Clear unticks C only. The count is 2, which differs from 3 while All Databases is still chosen, so the control moves to Select Databases and stores A and B. The lock is held during that switch, and this matters: without it, the radio button's handler would reset the rows that the action has just set.

One case needs care. If the user presses Select while All Databases is already chosen, every row is ticked and nothing changes. The existing condition goes to its first branch only when All Databases is not yet chosen, so running the rule here would fall through to the else branch and write all the IDs beside a flag that already means everything. I could alter the condition, but the row handler's result should stay as it is. Instead the action first picks the rows of the instance whose tick differs from the wanted state, and returns when there are none.

That early return has a second benefit. The stored list is rebuilt from rows, so an ID in the saved settings that no longer has a row would be dropped by any rebuild. A click that changes nothing should not have that effect, and now it does not. A click that really changes ticks does rebuild the list, as a hand-made tick does today; I leave that behaviour as it stands.

The drop-down is refilled after each Setup. I remember the chosen name, clear the items, add the current names, and select the remembered one if it is still there, otherwise the first. FindStringExact returns -1 for a name that has gone or when nothing was chosen, so taking the larger of that and 0 covers both. With no databases there is no selection at all, and the buttons do nothing because the action leaves early when no name is chosen. The drop-down only allows choosing from the list, so a typed name that matches no group cannot occur.

Two smaller matters remain. The new buttons carry plain English captions, since I have no text IDs for them; assigning some is a separate step for whoever owns the translations. The grid can probably be filtered too, and the action works on the whole instance whether or not some of its rows are hidden. The rebuild walks gridDatabases.Rows as it does today, and I would check that this collection includes hidden rows, because hand-made ticks depend on the same answer.

A test should pin down the examples above through Setup: selecting SRV1 from an empty choice stores A and B, then selecting SRV2 gives All Databases with an empty list, and clearing SRV2 from there gives Select Databases with A and B. It should also press Select while All Databases is chosen and find the list still empty, use two spellings of one instance and find a single entry that covers both rows, and call Setup twice with different databases to confirm that only the second set is offered. Ticking rows by hand should give the same settings for the same final ticks.

@@ -1,8 +1,9 @@
 /*
  * Lets a user choose which databases an automation task covers, either every database or a
  * hand-picked set, and keeps a DatabaseJobSettings object in step with that choice. Setup fills a
- * grid with one row per DBItem and ticks the rows already selected. Ticking rows and switching the
- * radio buttons then write AllDatabases and the DataBases ID list back. An event locker stops each
+ * grid with one row per DBItem and ticks the rows already selected. Ticking rows, one by one or a
+ * whole instance at a time, and switching the radio buttons then write AllDatabases and the
+ * DataBases ID list back. An event locker stops each
  * handler from undoing the other's programmatic changes, and both handlers use the settings that
  * Setup stores.
  */
@@ -31,6 +32,12 @@
         /// items.
         /// </summary>
         TzGridComboBox gcb_Instances;
+        /// <summary>
+        /// Grid rows grouped by instance name, rebuilt by each Setup. Names that differ only in
+        /// case share one group.
+        /// </summary>
+        readonly SortedDictionary<string, List<TzRow>> _rowsByInstance =
+            new SortedDictionary<string, List<TzRow>>(StringComparer.InvariantCultureIgnoreCase);
 
         #region components designer...
 
@@ -40,6 +47,9 @@
         private TzRadioButton rb_AllDatabases;
         private TzRadioButton rb_SelectDatabases;
         private TzPanel panel_top;
+        private ComboBox cb_PickInstance;
+        private Button btn_SelectInstance;
+        private Button btn_ClearInstance;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +67,9 @@
             this.rb_AllDatabases = new PelriDor.TzRadioButton();
             this.rb_SelectDatabases = new PelriDor.TzRadioButton();
             this.panel_top = new PelriDor.TzPanel();
+            this.cb_PickInstance = new System.Windows.Forms.ComboBox();
+            this.btn_SelectInstance = new System.Windows.Forms.Button();
+            this.btn_ClearInstance = new System.Windows.Forms.Button();
             this.panelGrid.SuspendLayout();
             this.panel_top.SuspendLayout();
             this.SuspendLayout();
@@ -129,11 +142,42 @@
             // 
             this.panel_top.Controls.Add(this.rb_AllDatabases);
             this.panel_top.Controls.Add(this.rb_SelectDatabases);
+            this.panel_top.Controls.Add(this.cb_PickInstance);
+            this.panel_top.Controls.Add(this.btn_SelectInstance);
+            this.panel_top.Controls.Add(this.btn_ClearInstance);
             this.panel_top.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_top.Location = new System.Drawing.Point(0, 0);
             this.panel_top.Name = "panel_top";
-            this.panel_top.Size = new System.Drawing.Size(252, 50);
+            this.panel_top.Size = new System.Drawing.Size(252, 80);
             this.panel_top.TabIndex = 9;
+            // 
+            // cb_PickInstance
+            // 
+            this.cb_PickInstance.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_PickInstance.Location = new System.Drawing.Point(3, 51);
+            this.cb_PickInstance.Name = "cb_PickInstance";
+            this.cb_PickInstance.Size = new System.Drawing.Size(120, 21);
+            this.cb_PickInstance.TabIndex = 9;
+            // 
+            // btn_SelectInstance
+            // 
+            this.btn_SelectInstance.Location = new System.Drawing.Point(127, 50);
+            this.btn_SelectInstance.Name = "btn_SelectInstance";
+            this.btn_SelectInstance.Size = new System.Drawing.Size(58, 23);
+            this.btn_SelectInstance.TabIndex = 10;
+            this.btn_SelectInstance.Text = "Select";
+            this.btn_SelectInstance.UseVisualStyleBackColor = true;
+            this.btn_SelectInstance.Click += new System.EventHandler(this.btn_SelectInstance_Click);
+            // 
+            // btn_ClearInstance
+            // 
+            this.btn_ClearInstance.Location = new System.Drawing.Point(189, 50);
+            this.btn_ClearInstance.Name = "btn_ClearInstance";
+            this.btn_ClearInstance.Size = new System.Drawing.Size(58, 23);
+            this.btn_ClearInstance.TabIndex = 11;
+            this.btn_ClearInstance.Text = "Clear";
+            this.btn_ClearInstance.UseVisualStyleBackColor = true;
+            this.btn_ClearInstance.Click += new System.EventHandler(this.btn_ClearInstance_Click);
             // 
             // DBSelectionControl
             // 
@@ -221,6 +265,7 @@
             if (_settings.AllDatabases)
                 _settings.DataBases.Clear();
             gridDatabases.Rows.Clear();
+            _rowsByInstance.Clear();
             gridDatabases.BeginUpdate();
             foreach (var db in allDbs)
             {
@@ -242,8 +287,13 @@
                 // The DBItem travels with the row so the edit handler can read its ID back.
                 row.Tag = db;
                 gridDatabases.Rows.Add(row);
+                string instance = obbenixDb.Instance ?? string.Empty;
+                if (!_rowsByInstance.TryGetValue(instance, out var instanceRows))
+                    _rowsByInstance.Add(instance, instanceRows = new List<TzRow>());
+                instanceRows.Add(row);
             }
             gridDatabases.EndUpdate();
+            FillInstanceList();
             _eventLocker.Unlock();
             return new Dictionary<string, Control>() { { CaptionString, this } };
         }
@@ -274,35 +324,81 @@
         private void GridDatabases_AfterRowEdited(TzRow row, string columnName)
         {
             if (columnName == "checked")
+                StoreCheckedRows();
+        }
+
+        private void btn_SelectInstance_Click(object sender, EventArgs e)
+        {
+            SetInstanceRows(true);
+        }
+
+        private void btn_ClearInstance_Click(object sender, EventArgs e)
+        {
+            SetInstanceRows(false);
+        }
+
+        /// <summary>
+        /// Offers each instance of the grid by name and keeps the one chosen before, if it is still
+        /// there.
+        /// </summary>
+        private void FillInstanceList()
+        {
+            var previous = cb_PickInstance.SelectedItem as string;
+            cb_PickInstance.Items.Clear();
+            foreach (string instance in _rowsByInstance.Keys)
+                cb_PickInstance.Items.Add(instance);
+            // FindStringExact gives -1 when there is no such instance; the first one is taken then.
+            if (cb_PickInstance.Items.Count > 0)
+                cb_PickInstance.SelectedIndex = Math.Max(0, cb_PickInstance.FindStringExact(previous));
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row of the chosen instance and stores the result once.
+        /// </summary>
+        private void SetInstanceRows(bool isChecked)
+        {
+            if (!(cb_PickInstance.SelectedItem is string instance))
+                return;
+            var rows = _rowsByInstance[instance].Where(r => r["checked"].BoolValue != isChecked).ToList();
+            // Without a real change the settings stay untouched; in all-databases mode the list
+            // must remain empty.
+            if (rows.Count == 0)
+                return;
+            gridDatabases.BeginUpdate();
+            foreach (TzRow row in rows)
+                row["checked"].Value = isChecked;
+            gridDatabases.EndUpdate();
+            StoreCheckedRows();
+        }
+
+        private void StoreCheckedRows()
+        {
+            // Rebuilds the whole ID list from the ticked rows instead of applying single changes;
+            // only rows tagged with a DBItem count.
+            int checkedCount = 0;
+            var dbs = new List<string>();
+            foreach (TzRow r in gridDatabases.Rows)
+                if (r["checked"].BoolValue)
+                    if (r.Tag is DBItem item)
+                    {
+                        dbs.Add(item.ID);
+                        checkedCount++;
+                    }
+            _settings.DataBases.Clear();
+            _eventLocker.Lock();
+            // With 3 rows, ticking the third while in select mode switches to All Databases and
+            // leaves the list empty. Unticking one while in all mode switches to Select Databases,
+            // and the 2 ticked IDs are stored. The lock keeps these switches from resetting the
+            // rows.
+            if (checkedCount == gridDatabases.Rows.Count && !rb_AllDatabases.Checked)
+                rb_AllDatabases.Checked = true;
+            else
             {
-                // Rebuilds the whole ID list from the ticked rows instead of applying the single
-                // edit; only rows tagged with a DBItem count.
-                int checkedCount = 0;
-                var dbs = new List<string>();
-                foreach (TzRow r in gridDatabases.Rows)
-                    if (r["checked"].BoolValue)
-                        if (r.Tag is DBItem item)
-                        {
-                            dbs.Add(item.ID);
-                            checkedCount++;
-                        }
-                _settings.DataBases.Clear();
-                _eventLocker.Lock();
-                // With 3 rows, ticking the third while in select mode switches to All Databases
-                // and leaves the list empty. Unticking one while in all mode switches to Select
-                // Databases, and the 2 ticked IDs are stored. The lock keeps these switches from
-                // resetting the rows.
-                if (checkedCount == gridDatabases.Rows.Count && !rb_AllDatabases.Checked)
-                    rb_AllDatabases.Checked = true;
-                else
-                {
-                    if (checkedCount != gridDatabases.Rows.Count && rb_AllDatabases.Checked)
-                        rb_SelectDatabases.Checked = true;
-                    _settings.DataBases.AddRange(dbs);
-                }
-                _eventLocker.Unlock();
-
+                if (checkedCount != gridDatabases.Rows.Count && rb_AllDatabases.Checked)
+                    rb_SelectDatabases.Checked = true;
+                _settings.DataBases.AddRange(dbs);
             }
+            _eventLocker.Unlock();
         }
     }
 
